The bill service tests mostly stop once a bill has ended and do not check what it leaves behind. Nothing confirms that a table becomes usable again after its bill is closed or cancelled, or that a cancelled bill's food leaves the kitchen queue. A refused or repeated close is not shown to leave stock and sales documents alone. The day-end totals are only checked with one closed bill and one payment method. Please cover these outcomes, keeping every existing check, because mistakes here mean blocked tables, wasted food and wrong books.

The tests follow a bill well while it is open, but they become thin at the moment it ends. A bill ends in one of two ways, through Kapat or through Iptal, and each should release some things and record others. I want the tests to state those consequences, since a restaurant notices them at once when they go wrong.

The table plan case is the clearest example. It finishes by checking that the first row of the plan carries the open bill's Id, with M1 showing 44_000 and M2 showing 0. It never ends that bill, so a service that kept M1 occupied forever would satisfy it. The payment case has the same hole: its last check is that Ekle on the closed bill is refused, and it says nothing about the table.

The same question comes up after a close and after a cancellation, so I put it in one helper, MasaBosalirYenidenAcilir. It looks up the table by name, expects no bill and an amount of 0, opens a new bill on it, and expects the plan to show that new bill, again at 0. Opening the second bill matters because the plan row and the rule that refuses a second bill could be computed separately. An empty-looking row alone would not prove that the next guests can be seated.

Finding the table through the plan also means the payment case needs no new variable for its table. The helper takes the name M1, and the row gives it the Id it needs. The cost is that the helper changes state by leaving a fresh bill open, so I call it last in each test, and its comment says so.

In the kitchen case the present ending moves the only remaining line to Servis and expects an empty list. That covers a line leaving the queue because it was served. It does not cover a line whose whole bill is called off. I add a second takeaway bill with one köfte, check that this line is the one in the queue, cancel the bill, and expect the queue to be empty again. Checking the line first is important, because otherwise the final empty list could pass when the order had never arrived.

I leave one neighbouring question alone on purpose, namely what the kitchen should show for a bill that is paid and closed while its food is still cooking. For takeaway, either answer could be sensible. The present lines do not settle it, and a test should not invent a policy.

The refused close deserves more than an exception check. After 30_000 has been paid, Kapat throws, and the test goes straight on to take 19_500 more and close for real. Suppose the service took meat out of stock on the refused attempt and skipped it on the successful one. The final balance would still be 9.6, and today's assertions would pass. With the new checks the balance must be 10 right after the refusal and the number of sales documents must be 0, so that fault would show up where it happens.

The mirror image is closing twice. Once 30_000 and 19_500 are in, the bill is fully paid, so a second Kapat cannot be turned away for missing money; only the fact that the bill is already closed can stop it. I expect the same business rule exception there. I then expect exactly one sales document and a stock of 9.6. If a repeated close went through and deducted again, the two portions would take another 0.4 kg and the balance would be 9.2.

I considered also trying an extra payment on the closed bill, but it would prove little. With nothing left to pay, the rule against overpaying could refuse it by itself. On a cancelled bill the same attempt is meaningful. Three köfte come to 66_000, so a payment of 1_000 is well inside the total and has to be refused because the bill is no longer open. That check therefore belongs in the cancellation test.

That new test cancels a takeaway bill and checks everything it should not leave behind: the meat stays at 10, no sales document exists, and further items and payments are refused. The day-end report should then count no closed bill, no turnover and no payment, while still listing exactly one cancellation. I do not check the cancelled amount there, because how a whole cancelled bill contributes to that figure is a separate matter from the one this test describes.

The other new test concerns adding up. The existing day-end case ends with two cancellations and a balance of 9.4, but a single closed bill cannot tell a sum from a last value. I use one bill with a köfte and an ayran, 22_000 plus 3_000, paid 10_000 in cash and 15_000 by card, and a second bill with two ayran paid 6_000 by card. The report should show 2 bills, 31_000 turnover, 10_000 Nakit and 21_000 Kart. A report that overwrote the card total per bill would show 6_000 there instead.

Categories get the same treatment: one köfte for 22_000 under Ana yemek, and three ayran for 9_000 under İçecek, with the drinks spread over both bills. I check that each entry is present and that there are two of them, without fixing their order. Nothing here says how methods or categories should be sorted, and a test that depended on it would break for the wrong reason.

A third bill with one köfte stays open while the first report is taken, so the 2 and the 31_000 also show that unfinished bills are left out. Then I pay it 22_000 in cash, close it and ask again, expecting 3 bills, 53_000 turnover and 32_000 Nakit. Two köfte at 0.2 kg leave 9.6 kg of meat. The second report shows that the bill was missing only because it was open.

Counting sales documents happens in several places, so it gets a small helper that filters on BelgeTuru.Satis. The filter is deliberate, as the stock entry in the menu setup probably writes a document of its own. The opening comment should mention cancellation too. Since only tests change, whether the service already meets every new expectation still has to be checked by running them; from the rules the present cases assert, I think it probably does, and a failure would point to a real question about the service.

@@ -1,7 +1,8 @@
 /*
  * Tests the restaurant bill service: table plan, kitchen queue, menu costing, closing a paid bill,
- * and the day-end report. Each test builds a fresh Ortam and sets up its menu through the Menu
- * helper, so stock and prices start the same every time.
+ * cancelling an open one, what either ending leaves behind, and the day-end report. Each test
+ * builds a fresh Ortam and sets up its menu through the Menu helper, so stock and prices start the
+ * same every time.
  */
 using Xunit;
 using WelvoLia.Core.Ortak;
@@ -27,6 +28,24 @@
         var ayran = s.MenuKaydet(new MenuKalem { Ad = "Ayran", Kategori = "İçecek", FiyatKurus = 3_000, KdvOran = 10, Mutfak = false });
         s.ReceteYaz(kofte.Id, [(kiyma.Id, 0.2m)]);
         return (s, kofte, ayran, kiyma);
+    }
+
+    /// <summary>Number of sales documents written so far; other document types are left out.</summary>
+    static int SatisBelgesiSayisi(Ortam o) => o.Db.Belgeler.Count(x => x.Tur == BelgeTuru.Satis);
+
+    /// <summary>
+    /// Checks that the table is free in the plan and that the next guests can really be seated: a
+    /// new bill opens on it and starts from 0. Leaves that new bill open, so call it last.
+    /// </summary>
+    static void MasaBosalirYenidenAcilir(AdisyonServisi s, string masaAd)
+    {
+        var bos = s.MasaPlani().Single(x => x.Masa.Ad == masaAd);
+        Assert.Null(bos.Adisyon);
+        Assert.Equal(0L, bos.Tutar);
+        var yeni = s.Ac(AdisyonTuru.Masa, bos.Masa.Id, 2);
+        var dolu = s.MasaPlani().Single(x => x.Masa.Ad == masaAd);
+        Assert.Equal(yeni.Id, dolu.Adisyon?.Id);
+        Assert.Equal(0L, dolu.Tutar);
     }
 
     [Fact]
@@ -50,6 +69,9 @@
         // M1 shows 2 × 22_000 = 44_000. The empty table M2 is still listed, with 0.
         Assert.Equal([("M1", 44_000L), ("M2", 0L)], plan.Select(x => (x.Masa.Ad, x.Tutar)));
         Assert.Equal(a.Id, plan[0].Adisyon?.Id);
+        // Cancelling the bill gives the table back.
+        s.Iptal(a.Id, "misafir kalktı");
+        MasaBosalirYenidenAcilir(s, "M1");
     }
 
     [Fact]
@@ -71,6 +93,12 @@
         Assert.Throws<IsKuraliHatasi>(() => s.MutfakDurumYaz(k1.Id, MutfakDurumu.Hazirlaniyor));
         s.MutfakDurumYaz(k1.Id, MutfakDurumu.Servis);
         Assert.Empty(s.MutfakListesi());
+        // A line also leaves the list when its whole bill is cancelled before it is cooked.
+        var b = s.Ac(AdisyonTuru.GelAl);
+        var k3 = s.Ekle(b.Id, kofte.Id);
+        Assert.Equal(k3.Id, Assert.Single(s.MutfakListesi()).Kalem.Id);
+        s.Iptal(b.Id, "gelmedi");
+        Assert.Empty(s.MutfakListesi());
     }
 
     [Fact]
@@ -110,6 +138,9 @@
         Assert.Throws<IsKuraliHatasi>(() => s.OdemeAl(a.Id, kasa, 50_000));
         s.OdemeAl(a.Id, kasa, 30_000, "Nakit");
         Assert.Throws<IsKuraliHatasi>(() => s.Kapat(a.Id));
+        // The refused close wrote nothing: no sales document, and the meat is untouched.
+        Assert.Equal(0, SatisBelgesiSayisi(o));
+        Assert.Equal(10m, o.Stok(kiyma));
         s.OdemeAl(a.Id, kasa, 19_500, "Kart");
 
         var (kapanan, uyari) = s.Kapat(a.Id);
@@ -122,6 +153,34 @@
         // 10 − 2 × 0.2 = 9.6. Ayran has no recipe, so it takes nothing from stock.
         Assert.Equal(9.6m, o.Stok(kiyma));
         Assert.Throws<IsKuraliHatasi>(() => s.Ekle(a.Id, ayran.Id));
+        // The bill is fully paid, so only its closed state can refuse a second close. Neither the
+        // document nor the stock issue is repeated.
+        Assert.Throws<IsKuraliHatasi>(() => s.Kapat(a.Id));
+        Assert.Equal(1, SatisBelgesiSayisi(o));
+        Assert.Equal(9.6m, o.Stok(kiyma));
+        MasaBosalirYenidenAcilir(s, "M1");
+    }
+
+    [Fact]
+    public void IptalEdilenAdisyonStokVeBelgeYazmazSonradanDegistirilemez()
+    {
+        using var o = new Ortam();
+        var (s, kofte, ayran, kiyma) = Menu(o);
+        var kasa = o.Kasa();
+        var a = s.Ac(AdisyonTuru.GelAl);
+        s.Ekle(a.Id, kofte.Id, 3);
+        s.Iptal(a.Id, "müşteri vazgeçti");
+        Assert.Equal(10m, o.Stok(kiyma));
+        Assert.Equal(0, SatisBelgesiSayisi(o));
+        // 1_000 is well below the 66_000 on the bill, so it is refused for the cancellation and not
+        // as an overpayment.
+        Assert.Throws<IsKuraliHatasi>(() => s.Ekle(a.Id, ayran.Id));
+        Assert.Throws<IsKuraliHatasi>(() => s.OdemeAl(a.Id, kasa, 1_000, "Nakit"));
+        // The day-end report lists the cancellation but counts no bill, turnover or payment.
+        var r = s.GunSonuRaporu(o.O.Saat.Bugun);
+        Assert.Equal((0, 0L), (r.Adisyon, r.Ciro));
+        Assert.Empty(r.Odemeler);
+        Assert.Single(r.Iptaller);
     }
 
     [Fact]
@@ -152,4 +211,44 @@
         // ikram stoktan düşer, iptal düşmez
         Assert.Equal(9.4m, o.Stok(kiyma));
     }
+
+    [Fact]
+    public void GunSonuKapananAdisyonlariToplarAcikAdisyonuKapanincaSayar()
+    {
+        using var o = new Ortam();
+        var (s, kofte, ayran, kiyma) = Menu(o);
+        var kasa = o.Kasa();
+        // Bill a is 22_000 + 3_000 = 25_000, split over two payment methods.
+        var a = s.Ac(AdisyonTuru.GelAl);
+        s.Ekle(a.Id, kofte.Id);
+        s.Ekle(a.Id, ayran.Id);
+        s.OdemeAl(a.Id, kasa, 10_000, "Nakit");
+        s.OdemeAl(a.Id, kasa, 15_000, "Kart");
+        s.Kapat(a.Id);
+        var b = s.Ac(AdisyonTuru.GelAl);
+        s.Ekle(b.Id, ayran.Id, 2);
+        s.OdemeAl(b.Id, kasa, 6_000, "Kart");
+        s.Kapat(b.Id);
+        var c = s.Ac(AdisyonTuru.GelAl);
+        s.Ekle(c.Id, kofte.Id);
+
+        // Bill c is still open, so only a and b count. Kart is 15_000 + 6_000, and the three ayran
+        // come from both bills.
+        var r = s.GunSonuRaporu(o.O.Saat.Bugun);
+        Assert.Equal((2, 31_000L, 0L, 0L), (r.Adisyon, r.Ciro, r.Ikram, r.IptalTutar));
+        Assert.Equal(2, r.Odemeler.Count());
+        Assert.Contains(("Nakit", 10_000L), r.Odemeler);
+        Assert.Contains(("Kart", 21_000L), r.Odemeler);
+        Assert.Equal(2, r.Kategoriler.Count());
+        Assert.Contains(("Ana yemek", 1m, 22_000L), r.Kategoriler);
+        Assert.Contains(("İçecek", 3m, 9_000L), r.Kategoriler);
+
+        // Once c is paid and closed, it joins the same day's totals.
+        s.OdemeAl(c.Id, kasa, 22_000, "Nakit");
+        s.Kapat(c.Id);
+        r = s.GunSonuRaporu(o.O.Saat.Bugun);
+        Assert.Equal((3, 53_000L), (r.Adisyon, r.Ciro));
+        Assert.Contains(("Nakit", 32_000L), r.Odemeler);
+        Assert.Equal(9.6m, o.Stok(kiyma));
+    }
 }
